Jumping between cuts from the debug controls goes wrong when the request falls outside the loaded script. The absolute jump, SetNumAbs, stores whatever number it is given, so a negative index or one past the last cut reaches the model and playback is advanced from there. The relative jump, SetNum, does limit its result, but a very large forward step wraps round and lands on the first cut instead of the last. Both jumps should always land on an index between 0 and indexMax-1, at the end nearest the request. Requests already in range must behave as they do now.

There are two ways to move the cut index here, and they disagree about bad input. SetNum adds a step to the current index, limits the sum to the range 0 to indexMax-1, stores it and calls OnCutNext. SetNumAbs assigns its argument straight to controlData.indexNum and calls OnNext. Its summary even says that there is no clamping, so the gap is documented rather than hidden, but I see nothing in the method that makes an out-of-range index useful.

Take indexMax 10. SetNumAbs(25) leaves indexNum at 25 today, and SetNumAbs(-3) leaves it at -3, and in both cases OnNext runs straight afterwards. The model probably uses that index to find a cut, so the likely results are a failed lookup or a stalled scene, though that has to be checked in the model itself. Whatever it does, the stored value is already wrong by the rule that SetNum applies. With the limit in place, 25 becomes 9 and -3 becomes 0.

SetNum has a subtler hole. The sum is formed before the limits are tested, and both operands are ints as far as I can tell from the way the values are used. In C#'s default unchecked arithmetic, a step of int.MaxValue from index 8 gives -2147483641. That passes the upper test, fails the lower one and is lifted to 0. A caller who asks to go as far forward as possible is therefore sent to the beginning. If the sum is a long, it is 2147483655, which the upper limit brings down to 9.

I want one rule for both methods, so the limit goes into a small private helper, ClampIndex, which takes the requested index as a long and returns an int. The long parameter matters: with an int parameter the sum would have to be narrowed before the check, and the wrap would come back. SetNumAbs passes its int, which widens without loss. Copying the two comparisons into SetNumAbs would also work, but then the range would be stated twice and could drift apart again.

I considered ignoring an out-of-range absolute jump altogether. SetNum already answers an overshoot by stopping at the nearest end, and for someone stepping through cuts by hand that is more useful than a control that appears dead. Throwing an exception would be harsher still for a debug hook. So the nearest valid index it is, and the model is still advanced just as before.

The order of the two comparisons has to survive. When indexMax is 0, the last index works out as -1, so the upper limit yields -1 and the lower one then lifts it to 0. Reversing them would let -1 through. This also means that SetNumAbs(5) with indexMax 0 now stores 0 where it stores 5 today. No index is valid at that point, and 0 is what SetNum already gives. If some caller sets an absolute index before the cut count is known, it would notice this, so that use is worth checking.

The difference between OnCutNext and OnNext stays. SetNum keeps the former and SetNumAbs the latter, because the two calls probably drive the model differently and nothing about the range problem calls for merging them. The summary on SetNumAbs does have to change, since its remark about clamping would become false, and the opening comment should say that both jumps stay in range. The worked examples beside SetNum's comparisons belong with the helper, where the rule now lives.

A test should pin down the stored index for indexMax 10: absolute requests of -3, 0, 9, 10 and 25 should give 0, 0, 9, 9 and 9. Relative steps of 5 from 8 and -10 from 5 should still give 9 and 0, and int.MaxValue from 8 should give 9. With indexMax 0, both methods should store 0. It should also confirm that each method still makes its own advance call once, including when the request had to be limited.

@@ -3,7 +3,8 @@
  * stepping through its cuts. StartCallBack copies the inspector's file name, jump label and index
  * into the shared `GameDataSaveSet.Instance.advDataControlUser`. EditorAwake pushes the chosen
  * mode and step flag into static fields. The navigation methods and GetDebugLines all work through
- * `avgDataModel`. While that field is null, they do nothing or return null.
+ * `avgDataModel`. While that field is null, they do nothing or return null. SetNum and SetNumAbs
+ * both keep the cut index within the range 0 to indexMax-1.
  */
 using CoreSystem.AdvSystem;
 using System.Collections.Generic;
@@ -98,27 +99,24 @@
         {
             if (avgDataModel != null)
             {
-                var cn = avgDataModel.controlData.indexNum + n;
-                // The new index is clamped to the range 0 to indexMax-1. For example, indexMax 10,
-                // index 8 and n +5 give 13, which is clamped to 9. Index 5 and n -10 give -5,
-                // which is clamped to 0. If indexMax is 0, the first clamp gives -1 and the second
-                // lifts it to 0.
-                if (cn > avgDataModel.controlData.indexMax - 1) cn = avgDataModel.controlData.indexMax - 1;
-                if (cn < 0) cn = 0;
-                avgDataModel.controlData.indexNum = cn;
+                // The sum is formed as a long. As an int, a very large forward step would wrap to
+                // a negative number and end up on the first cut instead of the last.
+                long target = (long)avgDataModel.controlData.indexNum + n;
+                avgDataModel.controlData.indexNum = ClampIndex(target);
                 avgDataModel.OnCutNext();
             }
         }
 
         /// <summary>
-        /// Unlike SetNum, this sets the index with no clamping and advances with OnNext rather than
-        /// OnCutNext.
+        /// Jumps to the given index. An index outside the loaded cuts is clamped in the same way as
+        /// in SetNum, so a negative one goes to the first cut and one past the end goes to the last.
+        /// Unlike SetNum, this advances with OnNext rather than OnCutNext.
         /// </summary>
         public void SetNumAbs(int n)
         {
             if (avgDataModel != null)
             {
-                avgDataModel.controlData.indexNum = n;
+                avgDataModel.controlData.indexNum = ClampIndex(n);
                 avgDataModel.OnNext();
             }
         }
@@ -144,6 +142,21 @@
 
         [SerializeField]
         private bool _autoScroll;
+
+        /// <summary>
+        /// Clamps a requested cut index to the range 0 to indexMax-1. For example, with indexMax 10
+        /// a request for 13 gives 9 and a request for -5 gives 0. Callers check `avgDataModel` for
+        /// null first.
+        /// </summary>
+        private int ClampIndex(long index)
+        {
+            long last = avgDataModel.controlData.indexMax - 1;
+            if (index > last) index = last;
+            // This check has to come second. If indexMax is 0, the first clamp gives -1 and this
+            // one lifts it to 0.
+            if (index < 0) index = 0;
+            return (int)index;
+        }
 
         /// <summary>
         /// The cache is filled only once. A null result leaves `debuglines` null, so the next call
